Styling an Excel export means assigning every kind of row its own style. A caller who wants one look for the whole sheet must set the same object on eight properties, and any kind they forget is exported without it.

Let callers set one style for all rows through `CommonStyle`, one for both header kinds through `CommonHeaderStyle`, and one for all summary rows through `CommonSummaryStyle`. The narrowest style assigned wins, and the existing style properties report the one that applies. Assigning null to a style must opt those rows out. Options that use none of the three must behave as today.

The row styles on the export options are eight independent auto-properties: `RecordStyle`, `GroupCaptionStyle`, `HeaderStyle`, `TopTableSummaryStyle`, `BottomTableSummaryStyle`, `GroupSummaryStyle`, `StackedHeaderStyle` and `UnboundRowStyle`. Each holds whatever was assigned to it and is null otherwise. None of them knows about the others, so there is no way to say "this is the look of the sheet" once.

The common request is exactly that sentence, perhaps with one exception for the headers. Today it takes eight assignments of the same object, and a forgotten one fails quietly. A caller who styles both table summaries but overlooks `GroupSummaryStyle` gets a sheet where only the group summary rows look different, with nothing to point at the cause.

The exporter decides per row kind by reading these properties; for bottom summaries, for instance, it tests `exportOption.BottomTableSummaryStyle != null`. That makes the getters the natural place to settle which style applies. If the getter already answers with the shared style, the exporter needs no knowledge of sharing. I expect the other seven kinds are read in the same manner, and that still has to be checked for each of them.

Three shared levels seem right to me. `CommonStyle` covers everything. `CommonHeaderStyle` covers grid headers and stacked headers, and `CommonSummaryStyle` covers top table, bottom table and group summaries. Those two families are the ones the property names themselves suggest, and they are the rows people usually want to look alike. Records, group captions and unbound rows go straight to `CommonStyle`. A caption can carry summary values, but it is primarily the title of a group, so I do not want a summary style to repaint it silently.

A tempting shortcut is to let the existing properties back each other up, say `StackedHeaderStyle` borrowing from `HeaderStyle`. It needs no new public members, but it changes results for anyone who sets `HeaderStyle` alone today and gets stacked headers without it. Sharing therefore has to come only from the new properties. They start out null, so an options object that never touches them answers every getter exactly as the auto-properties do. The export overload that builds a plain `new DataGridExcelExportingOption()` keeps seeing null for all eight kinds.

Another option is for the `CommonStyle` setter to copy its value into the eight properties. Then the result depends on order: setting `HeaderStyle` first and `CommonStyle` second would wipe out the header style, and object initializers make such ordering easy to get wrong. Resolving at read time avoids this. The getter consults the shared value when asked, so the assignments can come in any order and a later change of `CommonStyle` reaches every kind still relying on it.

The plain form of read-time resolution is `recordStyle ?? CommonStyle`, and it has a gap. With it, a caller who wants a shared look for headers and summaries but bare record rows cannot express that, because null would always mean "borrow". The need is realistic, since `CanApplyGridStyle` is probably only considered for rows that have no export style, so someone may want the grid's own look on records and the shared look elsewhere. I want a deliberate null to mean "no style here".

That requires remembering whether a property has been assigned, separately from its value. Ten loose booleans beside ten fields would work but are easy to let drift apart, so I pair the two in a small private struct, `RowStyleSetting`. `Assign` stores the value and marks it as assigned, and `Resolve` returns the stored style if it is marked and the given fallback if not. Its default value is "not assigned", which is the state a new options object should have, so the constructor has nothing to do.

One trap comes with a mutable struct. If one of these fields were marked `readonly`, the compiler would call `Assign` on a temporary copy and the assignment would vanish without an error. Analyzers like to suggest that modifier, so the fields carry a comment explaining why they must stay writable. A class would avoid the trap at the cost of ten small allocations and initializers per options object, which I do not think is worth it.

Take an options object with `CommonStyle = plain` and `HeaderStyle = bold`. Under the present code the nearest equivalent is `HeaderStyle = bold` alone: `HeaderStyle` reads as `bold` and the other seven read as null. Under the new code `HeaderStyle` still reads as `bold`, while `StackedHeaderStyle` is unassigned, asks `CommonHeaderStyle`, which is unassigned as well, and ends at `plain`. `RecordStyle` and the three summary styles read as `plain` too, so the bottom summary test in the exporter now passes.

Now add `CommonSummaryStyle = grey` and `RecordStyle = null` to the same object. The three summary kinds read as `grey`, group captions and unbound rows stay on `plain`, and `RecordStyle` reads as null because null was assigned. The family properties follow the same rule: `CommonHeaderStyle = null` stops header kinds without their own style from reaching `CommonStyle`. One rule at every level is easier to explain than an exception for the middle one.

Some consequences deserve to be written down. Reading a style now returns the effective one, which may be the shared object, so altering it through `HeaderStyle` alters every row kind using that object; the remarks on `CommonStyle` say so. Code that copies options property by property pins whatever it reads, including a null, and the copy then no longer borrows. Neither case can arise until someone sets a shared style. Once assigned, a property also cannot return to borrowing on the same object; a fresh options object is the answer, and I would rather not add a reset member nobody has asked for.

Compatibility otherwise holds. The eight properties keep their names, type and public getter and setter, so assignments and null checks compile unchanged. An explicit null assigned today reads back as null afterwards, with or without a shared style. No style is created or cloned, so what is read is always an object the caller supplied.

Tests should pin down the fallback table: with only `CommonStyle` set, all eight properties return that same instance; with a family style added, just its members switch; with an own style added, only that property switches. Beyond that, I want a case where the shared style is set after the specific one, a case for an assigned null at both the row and the family level, and a case where a new options object returns null for all eight. An export with only `CommonStyle` set, checking one cell per row kind, would confirm that the exporter reads every kind through these properties.

@@ -6,6 +6,19 @@
 {
     public partial class DataGridExcelExportingOption
     {
+        // Each row style remembers whether a caller has assigned it. These fields must not be made
+        // readonly: RowStyleSetting is a mutable struct, and Assign would then change a copy.
+        private RowStyleSetting commonHeaderStyle;
+        private RowStyleSetting commonSummaryStyle;
+        private RowStyleSetting recordStyle;
+        private RowStyleSetting groupCaptionStyle;
+        private RowStyleSetting headerStyle;
+        private RowStyleSetting topTableSummaryStyle;
+        private RowStyleSetting bottomTableSummaryStyle;
+        private RowStyleSetting groupSummaryStyle;
+        private RowStyleSetting stackedHeaderStyle;
+        private RowStyleSetting unboundRowStyle;
+
         /// <summary>
         /// Sets no options of its own; every setting starts from its field initializer, for example
         /// the start row and column at 1, the default width and height at 50, and the export mode
@@ -238,29 +251,112 @@
         }
 
         /// <summary>
+        /// Gets or sets the style shared by all exported rows. Default value is null.
+        /// </summary>
+        /// <remarks>
+        /// It applies to every kind of row that has no narrower style assigned. The style
+        /// properties of those rows return this same instance, so changing it through one of them
+        /// changes it for all.
+        /// </remarks>
+        public DataGridExportCellStyle CommonStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the style shared by exported grid header rows and stacked header rows.
+        /// </summary>
+        /// <remarks>
+        /// <para>Until a style is assigned here, <see cref="CommonStyle"/> applies.</para>
+        /// <para><see cref="HeaderStyle"/> and <see cref="StackedHeaderStyle"/> take precedence
+        /// over this style when they are assigned. Assigning null keeps
+        /// <see cref="CommonStyle"/> away from the header rows.</para>
+        /// </remarks>
+        public DataGridExportCellStyle CommonHeaderStyle
+        {
+            get { return commonHeaderStyle.Resolve(CommonStyle); }
+            set { commonHeaderStyle.Assign(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the style shared by exported table summary rows and group summary rows.
+        /// </summary>
+        /// <remarks>
+        /// <para>Until a style is assigned here, <see cref="CommonStyle"/> applies.</para>
+        /// <para><see cref="TopTableSummaryStyle"/>, <see cref="BottomTableSummaryStyle"/> and
+        /// <see cref="GroupSummaryStyle"/> take precedence over this style when they are assigned.
+        /// Assigning null keeps <see cref="CommonStyle"/> away from the summary rows.</para>
+        /// </remarks>
+        public DataGridExportCellStyle CommonSummaryStyle
+        {
+            get { return commonSummaryStyle.Resolve(CommonStyle); }
+            set { commonSummaryStyle.Assign(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the style for exported record rows.
         /// </summary>
-        public DataGridExportCellStyle RecordStyle { get; set; }
+        /// <remarks>
+        /// Until a style is assigned here, <see cref="CommonStyle"/> applies. Assigning null leaves
+        /// the record rows without a style even when a shared one is set.
+        /// </remarks>
+        public DataGridExportCellStyle RecordStyle
+        {
+            // The shared style is looked up on every read, so it does not matter whether it is set
+            // before or after this one. The other row styles work the same way.
+            get { return recordStyle.Resolve(CommonStyle); }
+            set { recordStyle.Assign(value); }
+        }
 
         /// <summary>
         /// Gets or sets the style for exported group caption rows.
         /// </summary>
-        public DataGridExportCellStyle GroupCaptionStyle { get; set; }
+        /// <remarks>
+        /// Until a style is assigned here, <see cref="CommonStyle"/> applies. Assigning null leaves
+        /// the caption rows without a style even when a shared one is set.
+        /// </remarks>
+        public DataGridExportCellStyle GroupCaptionStyle
+        {
+            // A caption is the title of its group, so it does not take the common summary style.
+            get { return groupCaptionStyle.Resolve(CommonStyle); }
+            set { groupCaptionStyle.Assign(value); }
+        }
 
         /// <summary>
         /// Gets or sets the style for exported grid header rows.
         /// </summary>
-        public DataGridExportCellStyle HeaderStyle { get; set; }
+        /// <remarks>
+        /// Until a style is assigned here, <see cref="CommonHeaderStyle"/> applies. Assigning null
+        /// leaves the grid header rows without a style even when a shared one is set.
+        /// </remarks>
+        public DataGridExportCellStyle HeaderStyle
+        {
+            get { return headerStyle.Resolve(CommonHeaderStyle); }
+            set { headerStyle.Assign(value); }
+        }
 
         /// <summary>
         /// Gets or sets the style for exported top table summary rows.
         /// </summary>
-        public DataGridExportCellStyle TopTableSummaryStyle { get; set; }
+        /// <remarks>
+        /// Until a style is assigned here, <see cref="CommonSummaryStyle"/> applies. Assigning null
+        /// leaves the top table summary rows without a style even when a shared one is set.
+        /// </remarks>
+        public DataGridExportCellStyle TopTableSummaryStyle
+        {
+            get { return topTableSummaryStyle.Resolve(CommonSummaryStyle); }
+            set { topTableSummaryStyle.Assign(value); }
+        }
 
         /// <summary>
         /// Gets or sets the style for exported bottom table summary rows.
         /// </summary>
-        public DataGridExportCellStyle BottomTableSummaryStyle { get; set; }
+        /// <remarks>
+        /// Until a style is assigned here, <see cref="CommonSummaryStyle"/> applies. Assigning null
+        /// leaves the bottom table summary rows without a style even when a shared one is set.
+        /// </remarks>
+        public DataGridExportCellStyle BottomTableSummaryStyle
+        {
+            get { return bottomTableSummaryStyle.Resolve(CommonSummaryStyle); }
+            set { bottomTableSummaryStyle.Assign(value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the group summary values has to be exported to Excel or not . Default is true.
@@ -274,16 +370,71 @@
         /// <summary>
         /// Gets or sets the style for exported group summary rows.
         /// </summary>
-        public DataGridExportCellStyle GroupSummaryStyle { get; set; }
+        /// <remarks>
+        /// Until a style is assigned here, <see cref="CommonSummaryStyle"/> applies. Assigning null
+        /// leaves the group summary rows without a style even when a shared one is set.
+        /// </remarks>
+        public DataGridExportCellStyle GroupSummaryStyle
+        {
+            get { return groupSummaryStyle.Resolve(CommonSummaryStyle); }
+            set { groupSummaryStyle.Assign(value); }
+        }
 
         /// <summary>
         /// Gets or sets the style for exported stacked header rows.
         /// </summary>
-        public DataGridExportCellStyle StackedHeaderStyle { get; set; }
+        /// <remarks>
+        /// Until a style is assigned here, <see cref="CommonHeaderStyle"/> applies. Assigning null
+        /// leaves the stacked header rows without a style even when a shared one is set.
+        /// </remarks>
+        public DataGridExportCellStyle StackedHeaderStyle
+        {
+            // HeaderStyle is not consulted here: it styles the grid header rows alone.
+            get { return stackedHeaderStyle.Resolve(CommonHeaderStyle); }
+            set { stackedHeaderStyle.Assign(value); }
+        }
 
         /// <summary>
         /// Gets or sets the style for exported unbound rows.
         /// </summary>
-        public DataGridExportCellStyle UnboundRowStyle { get; set; }
+        /// <remarks>
+        /// Until a style is assigned here, <see cref="CommonStyle"/> applies. Assigning null leaves
+        /// the unbound rows without a style even when a shared one is set.
+        /// </remarks>
+        public DataGridExportCellStyle UnboundRowStyle
+        {
+            get { return unboundRowStyle.Resolve(CommonStyle); }
+            set { unboundRowStyle.Assign(value); }
+        }
+
+        /// <summary>
+        /// Holds one row style together with whether a caller has assigned it, so that a style set
+        /// to null on purpose can be told apart from one that was never set.
+        /// </summary>
+        private struct RowStyleSetting
+        {
+            private DataGridExportCellStyle style;
+            private bool isAssigned;
+
+            /// <summary>
+            /// Stores the style given by a caller. Null is kept as the choice of no style.
+            /// </summary>
+            /// <param name="value">The style to use, or null for none.</param>
+            public void Assign(DataGridExportCellStyle value)
+            {
+                style = value;
+                isAssigned = true;
+            }
+
+            /// <summary>
+            /// Gets the assigned style, or the shared style if none was ever assigned.
+            /// </summary>
+            /// <param name="sharedStyle">The style of the next wider level.</param>
+            /// <returns>The style that applies, or null if there is none.</returns>
+            public DataGridExportCellStyle Resolve(DataGridExportCellStyle sharedStyle)
+            {
+                return isAssigned ? style : sharedStyle;
+            }
+        }
     }
 }
